Progression code can only answer all-or-nothing questions: whether a whole cup is gold, whether its bonus city is gold, or whether the entire game is finished or completed. A cup selection or progress screen also needs per-cup answers. It needs to know whether one cup's regular races are all finished within the required position. It also needs to know how many of a cup's races (regular or bonus) have been won, out of how many. Today each screen would have to reimplement the city/race lookup and the best-position rules itself. That risks drifting from what the unlock logic uses.

The progression rules sit in PlayerItemUtils. Every public query goes through two private helpers. GetRaceIds collects the race ids of a cup's regular or bonus cities. AllFinishedWithin checks that every one of those races has a player record whose BestPosition is non-zero and at most a given position. IsCupGolden, IsBonusCityGolden, HasFinishedGame and HasCompletedGame are all combinations of those two helpers, and each returns a single bool.

That is enough for the unlock checks the validator makes, but nothing in between is exposed. HasFinishedGame applies the "finished within MIN_RACE_POSITION_REQUIREMENT" rule to each cup inside a lambda, but that per-cup rule cannot be asked for on its own. There is also no way to ask how far along a cup is. AllFinishedWithin stops at the first race that fails, so a cup with most of its races won looks the same as an untouched cup. Any screen wanting "2 of 6 won" would have to walk CityIds, look up cities and player races, and repeat the BestPosition != 0 rule itself. That duplicates the exact definition of a win that the unlock logic depends on.

I want three additions that reuse the existing helpers rather than new lookups. The first is IsCupFinished(Cup), the per-cup form of what HasFinishedGame already computes. HasFinishedGame then becomes Cups.All(IsCupFinished), which is the same rule expressed once. Its doc comment stays accurate, so it stays. The second and third are GetNumberOfRacesWon(Cup, bool) and GetNumberOfRaces(Cup, bool). The bool picks regular or bonus cities, mirroring the p_bonus argument GetRaceIds already takes. A caller gets numerator and denominator from the same race-id list the golden checks use.

The count needs the per-race test that today lives inside AllFinishedWithin's lambda. I move that test into a private IsFinishedWithin(string, int). AllFinishedWithin becomes an All over it, and a new CountFinishedWithin is a Count over it. I considered computing the count by calling AllFinishedWithin on single-element lists. That would work, but it hides intent and allocates a list per race. I also considered a separate method that returns a fraction. A ratio loses the exact figures a screen would show, and the bonus case with zero races would divide by zero, so two integers are simpler and honest.

Take a cup with two regular cities of three races each. Say the player's best positions are 1, 1, 2 and 3, and two races have no record at all. Today IsCupGolden returns false and that is all anyone can learn. After the change, GetNumberOfRaces(cup, false) returns 6 and GetNumberOfRacesWon(cup, false) returns 2. The third race (best position 2) does not count because the winning position passed is 1. Whether IsCupFinished returns true depends on MIN_RACE_POSITION_REQUIREMENT and on the two unraced races. Those have no record, so IsFinishedWithin returns false for them, and IsCupFinished is false, as HasFinishedGame's per-cup check is today.

For a cup with no bonus city, GetNumberOfRaces(cup, true) returns 0 and GetNumberOfRacesWon(cup, true) returns 0. A screen can use that to hide the bonus row. It agrees with IsBonusCityGolden returning false because raceIds.Count is 0. A record with BestPosition 0 is still treated as not finished in both the All and the Count paths, since both go through the same helper.

Nothing existing changes its result. IsCupGolden, IsBonusCityGolden, HasCompletedGame and GetNumberOfDeservedUpgrades still call AllFinishedWithin with the same arguments, and its per-race test is identical. HasFinishedGame evaluates the same expression per cup. The validator's calls therefore behave as before, and no public name is renamed.

A test should pin the counts against seeded race results. It should cover a partly won cup, where won is less than total and IsCupGolden is false. It should cover a fully won cup, where won equals total and IsCupGolden is true. It should cover a race with BestPosition 0, which must not count. It should also check a cup without a bonus city, where the bonus counts are 0 and 0. Finally, HasFinishedGame should equal the conjunction of IsCupFinished over all cups.

@@ -100,10 +100,17 @@
         }
 
         /// <summary>
+        /// Every race of the cup's regular cities finished within the position required.
+        /// </summary>
+        public static bool IsCupFinished(Cup p_cup) {
+            return AllFinishedWithin(GetRaceIds(p_cup, false), PlayerItemValidator.MIN_RACE_POSITION_REQUIREMENT);
+        }
+
+        /// <summary>
         /// Every race of every cup's regular cities finished within the position required.
         /// </summary>
         public static bool HasFinishedGame() {
-            return Cups.All(p_cup => AllFinishedWithin(GetRaceIds(p_cup, false), PlayerItemValidator.MIN_RACE_POSITION_REQUIREMENT));
+            return Cups.All(IsCupFinished);
         }
 
         /// <summary>
@@ -121,6 +128,20 @@
             return Cups.Count(IsCupGolden);
         }
 
+        /// <summary>
+        /// The number of races won in the cup's regular cities, or in its bonus city.
+        /// </summary>
+        public static int GetNumberOfRacesWon(Cup p_cup, bool p_bonus) {
+            return CountFinishedWithin(GetRaceIds(p_cup, p_bonus), 1);
+        }
+
+        /// <summary>
+        /// The number of races in the cup's regular cities, or in its bonus city.
+        /// </summary>
+        public static int GetNumberOfRaces(Cup p_cup, bool p_bonus) {
+            return GetRaceIds(p_cup, p_bonus).Count;
+        }
+
         private static List<Cup> Cups {
             get { return GameItemContainer.Instance.GetItemsOfType<Cup>(); }
         }
@@ -132,10 +153,16 @@
         }
 
         private static bool AllFinishedWithin(List<string> p_raceIds, int p_position) {
-            return p_raceIds.All(p_raceId => {
-                PlayerRace race = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(p_raceId);
-                return race != null && race.BestPosition != 0 && race.BestPosition <= p_position;
-            });
+            return p_raceIds.All(p_raceId => IsFinishedWithin(p_raceId, p_position));
+        }
+
+        private static int CountFinishedWithin(List<string> p_raceIds, int p_position) {
+            return p_raceIds.Count(p_raceId => IsFinishedWithin(p_raceId, p_position));
+        }
+
+        private static bool IsFinishedWithin(string p_raceId, int p_position) {
+            PlayerRace race = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(p_raceId);
+            return race != null && race.BestPosition != 0 && race.BestPosition <= p_position;
         }
     }
 }
